The level editor tests only cover the happy paths. Nothing checks that answering "no" to the Ctrl+N new-layout prompt leaves the layout alone. Nothing checks that removing a creature or a health pickup refunds its cost, since only the treasure refund is covered. Nothing checks that an editor with no overworld progress has an empty budget and refuses every placement, or how partial shares are rounded in the life tally. The inventory-counter loop also lives inline in one test. I want these cases pinned down so that regressions in budget and prompt handling show up.

The suite builds a scene, feeds it key presses, and asserts placement counts, editor state and the life budget. Budget setup runs through the inventory counters. `GiveOverworldProgress` writes four of them for a budget of 100. The second half of the tally test writes every public `int` field starting with `m_num` to 2 through an inline reflection loop, so that each count equals its total and the capacity of 500 is reached. That loop is the only way the file sets every counter to a known value. A freshly booted inventory is probably all zeros, but the file never states that, and a test that needs a guaranteed-empty inventory has nothing to call.

Several behaviours the editor clearly has are not checked. The treasure test shows one right click removing a treasure and refunding 20. No test removes a creature, worth 30, or a health pickup, worth 25. A refund bug that only affects spawners or health would go unnoticed.

A second right click after the treasure is gone is also unchecked. If the refund were keyed to the click rather than to an actual removal, a second Mouse1 would push the budget past 100. One more press, with the treasure count still 0 and the life still 100, rules that out cheaply.

The Ctrl+N prompt is only exercised with `Answer(true)`. A dialog that clears regardless of the answer would pass every current assertion, because the confirmed path expects the clear. I want a case that places a creature, so the budget is 70 and one spawner exists, then presses Ctrl+N and answers false. It should then find the tile count, the spawner count, the 70 and the editor state all exactly as they were before the press. I capture the tile count and the state before the press instead of hard-coding them. That way the test depends only on the claim "nothing changes", not on what `BootAndBuildTiles` happens to build. I also assert the tile count is positive, so that "unchanged" is not trivially true of an empty layout.

The zero-progress case is the other end of the budget. With every counter at 0, every share has a zero total. The tally comment already states that a zero total adds nothing, so the available life should be 0 while the capacity stays 500. Every placement should then be refused: a creature at 30, a treasure at 20 and a health at 25 all cost more than 0. The existing check that a refused placement spends nothing only covers a budget that is merely too small. This case covers a budget that is empty from the start.

The tally test shows clamping (9 cracks of 4 counts as the full 50) and one truncation (100 * 1 / 3 gives 33). It cannot tell whether each share is truncated on its own or whether the fractions are summed and truncated once, because 50 + 33.33 truncates to 83 either way. I want inputs where the two disagree. With areas 1 of 3, cracks 3 of 4 and audio logs 2 of 3, per-share integer arithmetic gives 50 * 1 / 3 = 16, 50 * 3 / 4 = 37 and 100 * 2 / 3 = 66, which is 119. Summing the exact fractions gives 16.67 + 37.5 + 66.67 = 120.83, which truncates to 120. Asserting 119 pins the per-share rule, which matches the "multiply then divide" style of the existing comments.

For the partial-share and zero-progress cases I need the counters in a known state before I set a few of them. Copying the reflection loop twice more would be poor. I pull it into a helper, `SetOverworldCounters(int value)`, next to `GiveOverworldProgress` and with the same "call it after EditorScene.Boot" contract. The tally test's second half then calls `SetOverworldCounters(2)` in place of its loop. The loop did exactly that, so its assertions on 500 available life and the max-life achievement are untouched.

With the loop gone, the line that refetched `inventory` after the second boot has no purpose. The helper reads `WorldManager.s_playerInventory` itself at call time, and therefore sees the fresh inventory. I drop the refetch and mend the comment about why the inventory is fetched again, so it no longer points at a line that is not there. The first half of that test still declares and uses `inventory`, so the local stays.

Reaching creature placement is a three-step ritual: `StartEditing`, `PlaceAllTiles`, then `Game.RunUntil` on the creatures state with a limit of 3000. The zero-progress case wants exactly that, so I add a small `ReachCreaturePlacement` helper for it. The partial-share case spells the steps out, because it also asserts that the editor passes through `TMCShippingGameStateLifeTally` straight after the tiles, as the original tally test does. I leave the existing tests' own sequences as they are, since rewriting them is churn with no gain in coverage.

Some edge cases need care. In the refund case, I assume the creature, like the treasure, leaves the reticle resting on it after placement, and that right click in creature mode removes spawners. The treasure comment makes that the natural reading. I do not assert that a health placed after a removal costs 25 again. The round-trip test shows a second health can cost more than the first, and I have no firm rule for how that cost moves after a removal.

In the zero-progress case I answer the editor's explanation dialog before clicking, because the creatures state shows it on arrival. I do not assert the max-life achievement there. Its state may carry over from whichever test granted it, so asserting it would couple the test to run order.

For the declined prompt I use `BootAndBuildTiles` rather than the manual boot. The removal test already relies on it to land in creature placement with a budget of 100: it places a treasure for 20, leaving 80, and refunds back to 100. I use the same 30 creature cost stated in the round-trip test, so 100 - 30 = 70 is the expected budget before and after the refused clear.

Finally, the file header describes what the suite proves. I extend its closing sentence to cover the declined prompt, the full refunds and the empty budget, so it stays accurate for a reader skimming the top. Every new case ends with `EditorScene.AssertNoExceptions()` like the rest, so a silent exception on the declined or refused paths also fails the test.

@@ -4,7 +4,9 @@
  * player's position. Each test boots the editor scene afresh. Tests that depend on overworld
  * progress write the inventory's counters after booting and before editing starts, and the life
  * budget they assert comes from those counters. Saving, clearing and reopening the layout shows
- * that placed content and its spent life survive a round trip through the file.
+ * that placed content and its spent life survive a round trip through the file. Declining the
+ * new-layout prompt changes nothing, removing content refunds exactly what it cost, and with no
+ * overworld progress at all the budget is empty and every placement is refused.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,34 @@
         inventory.m_numAreasTotal = 2;
         inventory.m_numAudioLogsAcquired = 1;
         inventory.m_numAudioLogsTotal = 2;
+    }
+
+    /// <summary>
+    /// Sets every public int field of the current inventory whose name starts with m_num to the
+    /// given value, counts and totals alike, so call it after EditorScene.Boot. With 0 every
+    /// share has no total and gives nothing; with 2 every count equals its total.
+    /// </summary>
+    static void SetOverworldCounters(int value)
+    {
+        BehaviorInventoryPlayer inventory = WorldManager.s_playerInventory;
+        foreach (System.Reflection.FieldInfo f in typeof(BehaviorInventoryPlayer).GetFields())
+        {
+            if (f.Name.StartsWith("m_num") && f.FieldType == typeof(int))
+            {
+                f.SetValue(inventory, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts editing, places every tile and waits, for up to 3000 steps, through the life tally
+    /// until creature placement begins.
+    /// </summary>
+    static void ReachCreaturePlacement()
+    {
+        EditorScene.StartEditing();
+        EditorScene.PlaceAllTiles();
+        Game.RunUntil(() => EditorScene.State() == "TMCShippingGameStatePlacingCreatures", 3000);
     }
 
     [Fact]
@@ -91,6 +121,30 @@
     }
 
     [Fact]
+    public void DecliningTheNewLayoutPromptKeepsEverythingPlacedAndTheLifeSpent()
+    {
+        EditorScene.BootAndBuildTiles();
+        EditorScene.LookDown();
+        LayoutControl layout = EditorScene.Layout;
+        EditorScene.Press(KeyCode.Mouse0);                  // a creature, 30
+        Assert.Equal(1, EditorScene.Placed("m_PlacedSpawners"));
+        Assert.Equal(70, layout.GetAvailableLife());
+        int tiles = EditorScene.Placed("m_PlacedTiles");
+        string state = EditorScene.State();
+        Assert.True(tiles > 0);
+
+        // Ctrl+N asks first; answering no leaves the tiles, the spawner, the budget and the
+        // placement mode exactly as they were.
+        EditorScene.Press(KeyCode.N, ctrl: true);
+        EditorScene.Answer(false);
+        Assert.Equal(tiles, EditorScene.Placed("m_PlacedTiles"));
+        Assert.Equal(1, EditorScene.Placed("m_PlacedSpawners"));
+        Assert.Equal(70, layout.GetAvailableLife());
+        Assert.Equal(state, EditorScene.State());
+        EditorScene.AssertNoExceptions();
+    }
+
+    [Fact]
     public void RemovingContentAndLeavingAStoryNoteUnwrittenGiveTheirLifeBack()
     {
         EditorScene.BootAndBuildTiles();
@@ -100,6 +154,10 @@
         EditorScene.Press(KeyCode.Mouse0);                  // treasure, 20: the reticle now rests on it
         Assert.Equal(80, layout.GetAvailableLife());
         // The right click removes the treasure under the reticle and refunds its full 20.
+        EditorScene.Press(KeyCode.Mouse1);
+        Assert.Equal(0, EditorScene.Placed("m_PlacedTreasures"));
+        Assert.Equal(100, layout.GetAvailableLife());
+        // A second right click finds nothing under the reticle, so it refunds nothing more.
         EditorScene.Press(KeyCode.Mouse1);
         Assert.Equal(0, EditorScene.Placed("m_PlacedTreasures"));
         Assert.Equal(100, layout.GetAvailableLife());
@@ -118,6 +176,28 @@
     }
 
     [Fact]
+    public void RemovingACreatureOrAHealthGivesItsFullCostBack()
+    {
+        EditorScene.BootAndBuildTiles();
+        EditorScene.LookDown();
+        LayoutControl layout = EditorScene.Layout;
+        EditorScene.Press(KeyCode.Mouse0);                  // a creature, 30: the reticle now rests on it
+        Assert.Equal(70, layout.GetAvailableLife());
+        EditorScene.Press(KeyCode.Mouse1);
+        Assert.Equal(0, EditorScene.Placed("m_PlacedSpawners"));
+        Assert.Equal(100, layout.GetAvailableLife());
+
+        EditorScene.Press(KeyCode.Alpha4);
+        EditorScene.Press(KeyCode.Mouse0);                  // health, 25
+        Assert.Equal(1, EditorScene.Placed("m_PlacedHealth"));
+        Assert.Equal(75, layout.GetAvailableLife());
+        EditorScene.Press(KeyCode.Mouse1);
+        Assert.Equal(0, EditorScene.Placed("m_PlacedHealth"));
+        Assert.Equal(100, layout.GetAvailableLife());
+        EditorScene.AssertNoExceptions();
+    }
+
+    [Fact]
     public void TheLifeTallyGrantsEachCategoryItsShareClampedAndFullProgressUnlocksMaxLife()
     {
         EditorScene.Boot();
@@ -139,26 +219,40 @@
         Steamworks.SteamUserStats.GetAchievement("TMC_ACHIEVEMENT_REDUXMAXLIFE", out achieved);
         Assert.False(achieved);
 
-        // A second boot gives a fresh inventory, which is why it is fetched again on the next
-        // line.
-        EditorScene.Boot();
-        inventory = WorldManager.s_playerInventory;
-        // This sets every public int field whose name starts with m_num to 2, so each count equals
-        // its total. Every share is then full, the available life reaches the 500 capacity, and
-        // the max-life achievement is granted.
-        foreach (System.Reflection.FieldInfo f in typeof(BehaviorInventoryPlayer).GetFields())
-        {
-            if (f.Name.StartsWith("m_num") && f.FieldType == typeof(int))
-            {
-                f.SetValue(inventory, 2);
-            }
-        }
+        // A second boot gives a fresh inventory, and the counters are written to that one.
+        EditorScene.Boot();
+        // Every count equals its total, so every share is full, the available life reaches the
+        // 500 capacity, and the max-life achievement is granted.
+        SetOverworldCounters(2);
         EditorScene.StartEditing();
         EditorScene.PlaceAllTiles();
         Game.RunUntil(() => EditorScene.State() == "TMCShippingGameStatePlacingCreatures", 3000);
         Assert.Equal(500, EditorScene.Layout.GetAvailableLife());
         Steamworks.SteamUserStats.GetAchievement("TMC_ACHIEVEMENT_REDUXMAXLIFE", out achieved);
         Assert.True(achieved, string.Join("\n", Game.Log));
+        EditorScene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TheLifeTallyTruncatesEachPartialShareOnItsOwn()
+    {
+        EditorScene.Boot();
+        SetOverworldCounters(0);
+        BehaviorInventoryPlayer inventory = WorldManager.s_playerInventory;
+        // 50 * 1 / 3 = 16, 50 * 3 / 4 = 37 and 100 * 2 / 3 = 66 give 119. Summing the exact
+        // fractions first would give 120, so this tells the two roundings apart.
+        inventory.m_numAreasDiscovered = 1;
+        inventory.m_numAreasTotal = 3;
+        inventory.m_numCracksOpened = 3;
+        inventory.m_numCracksTotal = 4;
+        inventory.m_numAudioLogsAcquired = 2;
+        inventory.m_numAudioLogsTotal = 3;
+        EditorScene.StartEditing();
+        EditorScene.PlaceAllTiles();
+        Assert.Equal("TMCShippingGameStateLifeTally", EditorScene.State());
+        Game.RunUntil(() => EditorScene.State() == "TMCShippingGameStatePlacingCreatures", 3000);
+        Assert.Equal(500, EditorScene.Layout.GetLifeCapacity());
+        Assert.Equal(119, EditorScene.Layout.GetAvailableLife());
         EditorScene.AssertNoExceptions();
     }
 
@@ -203,4 +297,30 @@
         Assert.True(Vector3.Distance(home, WorldManager.s_PlayerObject.transform.position) < 1.5f, WorldManager.s_PlayerObject.transform.position.ToString());
         EditorScene.AssertNoExceptions();
     }
+
+    [Fact]
+    public void WithoutOverworldProgressTheBudgetIsEmptyAndEveryPlacementIsRefused()
+    {
+        EditorScene.Boot();
+        SetOverworldCounters(0);
+        ReachCreaturePlacement();
+        LayoutControl layout = EditorScene.Layout;
+        // Every total is zero, so every share gives nothing: the capacity stays but none of it
+        // is available.
+        Assert.Equal(500, layout.GetLifeCapacity());
+        Assert.Equal(0, layout.GetAvailableLife());
+        EditorScene.Answer(true);                           // the editor's explanation
+        EditorScene.LookDown();
+
+        EditorScene.Press(KeyCode.Mouse0);                  // a creature, 30
+        Assert.Equal(0, EditorScene.Placed("m_PlacedSpawners"));
+        EditorScene.Press(KeyCode.Alpha3);
+        EditorScene.Press(KeyCode.Mouse0);                  // treasure, 20
+        Assert.Equal(0, EditorScene.Placed("m_PlacedTreasures"));
+        EditorScene.Press(KeyCode.Alpha4);
+        EditorScene.Press(KeyCode.Mouse0);                  // health, 25
+        Assert.Equal(0, EditorScene.Placed("m_PlacedHealth"));
+        Assert.Equal(0, layout.GetAvailableLife());
+        EditorScene.AssertNoExceptions();
+    }
 }
